When purchase requests are generated from the replenishment map, the validation does not look at what is about to be stored. It tests each row's Quantidade and the product's own unit, while the stored request carries the replenishment quantity, or its weight in KG. A bad value can therefore pass, and a row that would be skipped for having nothing to request can still block the whole batch. Validation should cover exactly the values each request will be stored with, ignore rows that produce no request, and still finish for all rows before anything is written.

CmGerarSolicitacoes_Click makes two passes over solicitacoes. The first concatenates the messages of five CompraSolicitacaoDAL checks for each row and returns if any text comes back. The second builds a CompraSolicitacao per row and passes it to Incluir. The trouble is that the two passes read different things. The first checks solicitacoes[i].Quantidade and solicitacoes[i].Produto.Unidade, whereas the request takes its quantity from AReporKg or ARepor depending on CKSolicitacaoEmPeso, and its unit is KG in the weight case.

Nothing in this handler ties Quantidade to either of those figures, so the quantity check says nothing reliable about the number that is stored. Depending on what Quantidade holds, it can approve a request whose real quantity would fail, or refuse one that is fine. The unit has the same fault whenever the request goes out by weight. The code and the texts are closer to correct, since they differ from the stored ones only by a Trim.

The smallest repair would be to swap Quantidade for ARepor in the first pass. I don't want that, because the choice between weight and unit would then have to be repeated there, along with the rounding through Util.Truncar and the skipping of zero quantities. Two copies of that decision are how the passes could drift apart again. Building the request once and checking the object itself leaves a single source for both the check and the write.

What I must not lose is the rule that every row passes before any is inserted. Moving the checks next to Incluir inside the same loop would break it: a failure on the third row would leave two requests already stored, and a second click would probably store them again. So the loop that builds the requests checks each one and puts it in a local list, aGravar, and a separate short loop afterwards calls Incluir and counts. The early return happens while nothing has been written.

Take a row with Quantidade 0, ARepor 52, AReporKg 26 and product unit UN, with CKSolicitacaoEmPeso checked. Today the checks receive 0 and UN, and the request that follows is for 26 KG. With the checks made on the built request they receive 26 and KG, the same pair that Incluir gets. With the box unchecked they receive 52 and UN, where today they still receive 0 and UN.

Now take two rows by weight, the first with AReporKg 0 and an Observacao that ConsistirObservacao refuses, the second valid with AReporKg 26. At present the first row's message stops everything, although its quantity of 0 means it would never become a request. Once the checks sit under the condition that the quantity is above zero, the first row is passed over and the second is stored, giving a count of 1. Rows that do produce a request still stop the batch on the first message, with the same message box text.

There is a useful side effect for the Trim calls on the product fields and Observacao. If one of them is null, the exception is raised today in the pass that also inserts, possibly after earlier rows are stored. It will be raised while the list is still being filled, so the catch block reports it with nothing written. A failure inside Incluir itself can still leave earlier requests in place, as it does now, and I am leaving that alone.

One point needs checking before release: ConsistirUnidade will now be given KG, and it probably accepts it, but if it consults a table of units then KG has to be there. A test should pin the quantity and unit checked in both modes, that a refused second row leaves the first unwritten, and that a zero-quantity row with a bad observation neither blocks nor counts. The comments describing the order of checking and writing need to change too, as they would otherwise be wrong.

@@ -493,38 +493,23 @@
 
     /// <summary>
     /// Writes one purchase request per row of solicitacoes with a positive quantity, then reports
-    /// how many were written. It uses the list from the last Calculo run.
+    /// how many were written. It uses the list from the last Calculo run. Every request is checked
+    /// with the values it will be stored with before the first one is written.
     /// </summary>
     private void CmGerarSolicitacoes_Click(object sender, EventArgs e)
     {
         int j = 0;
         try
         {
-            // Every row is checked before any is written. The CompraSolicitacaoDAL checks return
-            // message text, and a non-empty concatenation for any row shows that text and returns
-            // without inserting anything.
-            for (int i = 0; i < solicitacoes.Count; i++)
-            {
-                string stringMsg = "";
-                stringMsg += CompraSolicitacaoDAL.ConsistirProduto(solicitacoes[i].Produto.Codigo);
-                stringMsg += CompraSolicitacaoDAL.ConsistirQuantidade(solicitacoes[i].Quantidade.ToString());
-                stringMsg += CompraSolicitacaoDAL.ConsistirProdutoNome(solicitacoes[i].Produto.Nome);
-                stringMsg += CompraSolicitacaoDAL.ConsistirUnidade(solicitacoes[i].Produto.Unidade);
-                stringMsg += CompraSolicitacaoDAL.ConsistirObservacao(solicitacoes[i].Observacao);
-                if (stringMsg != "")
-                {
-                    MessageBox.Show(Name + " - Erros detectados na grade de solicitações gravadas: " + stringMsg,
-                        "Erro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-
+            // Requests are built and checked first and collected here. Writing starts only after
+            // every one of them has passed.
+            List<CompraSolicitacao> aGravar = new();
             for (int i = 0; i < solicitacoes.Count; i++)
             {
                 CompraSolicitacao solicitacao = new();
                 // With CKSolicitacaoEmPeso checked, the request is in KG using AReporKg. Otherwise
                 // it uses ARepor in the product's own unit. A row whose chosen quantity is 0 after
-                // Util.Truncar is skipped and not counted.
+                // Util.Truncar is skipped, so it is neither checked nor counted.
                 if (CKSolicitacaoEmPeso.Checked)
                 {
                     solicitacao.Quantidade = Util.Truncar(solicitacoes[i].AReporKg, 4);
@@ -538,8 +523,8 @@
                 if (solicitacao.Quantidade > 0)
                 {
                     // Each request is created with the fixed Liberacao, Destinacao and Origem
-                    // codes shown, Id 0 and an empty IdOrigem, and is passed to
-                    // CompraSolicitacaoDAL.Incluir one at a time.
+                    // codes shown, Id 0 and an empty IdOrigem, and is checked below with the same
+                    // values it will be stored with.
                     solicitacao.Liberacao = "P";
                     solicitacao.Destinacao = "E";
                     solicitacao.Id = 0;
@@ -548,10 +533,29 @@
                     solicitacao.Observacao = solicitacoes[i].Observacao.Trim();
                     solicitacao.Origem = "REP";
                     solicitacao.IdOrigem = "";
-                    CompraSolicitacaoDAL.Incluir(solicitacao);
-                    j++;
+                    // The checks return message text. A non-empty concatenation shows that text
+                    // and returns while nothing has been inserted yet.
+                    string stringMsg = "";
+                    stringMsg += CompraSolicitacaoDAL.ConsistirProduto(solicitacao.ProdutoCod);
+                    stringMsg += CompraSolicitacaoDAL.ConsistirQuantidade(solicitacao.Quantidade.ToString());
+                    stringMsg += CompraSolicitacaoDAL.ConsistirProdutoNome(solicitacao.ProdutoNome);
+                    stringMsg += CompraSolicitacaoDAL.ConsistirUnidade(solicitacao.Unidade);
+                    stringMsg += CompraSolicitacaoDAL.ConsistirObservacao(solicitacao.Observacao);
+                    if (stringMsg != "")
+                    {
+                        MessageBox.Show(Name + " - Erros detectados na grade de solicitações gravadas: " + stringMsg,
+                            "Erro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    aGravar.Add(solicitacao);
                 }
             }
+
+            for (int i = 0; i < aGravar.Count; i++)
+            {
+                CompraSolicitacaoDAL.Incluir(aGravar[i]);
+                j++;
+            }
             MessageBox.Show(Name + " - Solicitações gravadas: " + j.ToString(), "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
